Text in the drawn single-line diagrams uses whichever text type in the project is nearest to the requested height. When no type has that height, the notes come out at another size: a project with only a 5 mm type gives 5 mm notes where 2.5 mm was asked for, and labels probably crowd the drawing. Code that draws a diagram should be able to ask for the exact height and get it in any project that has a text type, without piling up types on repeated runs. Anyone who does not ask keeps today's result.

The text part of the writer picks its type by sorting every `TextNoteType` in the document by the distance between its `TEXT_SIZE`, converted to millimetres, and `_altoTextoMm`, and taking the first. Nothing limits that distance. The nearest type is accepted whether it is a hundredth of a millimetre away or several millimetres away, and no warning says which case it was. The only text type problem reported is the document having none at all.

With a request of 2.5 and a project holding types of 2 mm and 5 mm, the distances are 0.5 and 2.5, so the notes come out at 2 mm. If the project only holds a 5 mm type, the distance is 2.5, it is still the nearest, and every note is twice the height asked for. With exact height requested, both projects get a type of 2.5 mm: in the first it is copied from the 2 mm type and in the second from the 5 mm one, so font and the other settings come from something the project already uses.

This has to be a choice, not a new default. The tube diagram command builds its writer with a height of 2.5 and a warnings list and nothing more, and it must keep getting the nearest type without new elements appearing in the project. An optional last constructor argument, `altoExacto`, false unless given, leaves that call compiling and choosing as it does now. The constructor is the right place because the requested height already arrives there and the chosen type is kept for the writer's life in `_tipoTexto`; an argument on each drawing call could contradict a type already chosen.

I consider two lighter alternatives. One is to warn when the nearest type is too far off, but that leaves the drawing wrong and the user to repair it. The other is to change the size of the nearest type in place, which would resize every note in the project that uses it. Duplicating the type and setting the height on the copy affects only what this writer produces.

Repeated runs must not pile up types. The search still sorts by distance first, and a copy is made only when the best candidate is more than 0.01 mm away. After a first run creates a type of 2.5 mm, the next run finds it at practically zero distance and uses it. The tolerance is needed because heights are stored in feet and go through 304.8 both ways, so strict equality would be fragile. It is still tight enough to separate a 3/32 inch type, which is 2.38125 mm, from a request of 2.5.

The copy needs a name, and Revit refuses a duplicate whose name is taken. I use "Unifilar 2.5 mm", with the number formatted in the invariant culture so that the same project does not get a comma on one machine and a point on another. That name can be taken by a type whose height someone has since altered to, say, 3 mm. Reusing it would bring back the wrong size, and altering it would override that person's decision, so the writer moves on to "Unifilar 2.5 mm (2)" and further numbers as needed. The comparison ignores case, which at worst skips a name that would have been accepted.

Making the copy can fail, for instance when the requested height is one that Revit does not accept. In that case the drawing should still have its texts. The copy is attempted in a `try`, the result of `Set` is checked because it can report failure without throwing, and a copy left without the right height is deleted. The writer then falls back to the nearest type and adds one warning with the name it wanted and the name it used. Because the fallback is stored in `_tipoTexto`, further views drawn by the same writer do not repeat it.

Keeping the type between views brings one new risk. A type that the writer itself creates belongs to the open transaction, and if that transaction is rolled back the stored id points to nothing. A later view would then fail on each text. So when exact height is on, the writer checks that the stored id still resolves to an element and searches again if it does not. That check stays off in the ordinary mode, where the type was already in the project.

The empty document case stays as it is: with no text type there is nothing to copy from, the search returns null, and the existing check adds its warning and returns before any note is written. I do not try to build a type from scratch, since the API offers duplication and there is no sensible source for the remaining settings.

Reading the size is now needed in more than one place, so the height in millimetres becomes a small helper that keeps the present rule of counting a missing parameter as 0. The class summary describes how text is handled and the comment at the top describes what the writer does, so they should mention the exact height too. The only new import is `System.Globalization`, for the number in the name.

Tests need a Revit document. With a single 5 mm type and exact height on, drawing should leave a second type of 2.5 mm, with the 5 mm one untouched, and a second writer should add no third. With the option off, the type count should not change and the notes should use the 5 mm type. A type already called "Unifilar 2.5 mm" but 3 mm high should lead to the numbered name, and a rollback between two views should still leave the second one with its texts.

@@ -1,11 +1,13 @@
 /*
  * Diagrama unifilar (ribbon "meltelor.elec.unifilar"). The first commit holds no body for this
  * command; what other commands call of it is here: the drafting-view helpers and DiagramWriter,
- * which puts a DibujoUnifilar (paper millimetres) into a drafting view at the given scale.
+ * which puts a DibujoUnifilar (paper millimetres) into a drafting view at the given scale. Its
+ * texts take the nearest text type of the project or, on request, one of the exact height.
  */
 #pragma warning disable CS8600, CS8601, CS8602, CS8604, CS8625
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.Icons;
 using Autodesk.Revit.Attributes;
@@ -53,17 +55,22 @@
         }
 
         /// <summary>Escribe un DibujoUnifilar en una vista de diseño: trazos y arcos como líneas de
-        /// detalle, textos como notas del tipo de texto más cercano a la altura pedida.</summary>
+        /// detalle, textos como notas del tipo de texto más cercano a la altura pedida. Con altoExacto,
+        /// si ningún tipo la tiene, se crea uno copiando el más cercano y cambiándole solo la altura.</summary>
         internal sealed class DiagramWriter
         {
             private readonly Document _doc;
             private readonly double _altoTextoMm;
             private readonly List<string> _avisos;
+            private readonly bool _altoExacto;
             private ElementId _tipoTexto;
 
-            public DiagramWriter(Document doc, double altoTextoMm, List<string> avisos)
+            /// <summary>Diferencia de altura, en milímetros, que aún cuenta como la misma.</summary>
+            private const double TolAltoMm = 0.01;
+
+            public DiagramWriter(Document doc, double altoTextoMm, List<string> avisos, bool altoExacto = false)
             {
-                _doc = doc; _altoTextoMm = altoTextoMm; _avisos = avisos;
+                _doc = doc; _altoTextoMm = altoTextoMm; _avisos = avisos; _altoExacto = altoExacto;
             }
 
             public void DrawDiagram(ViewDrafting vista, DibujoUnifilar dib, int escala)
@@ -84,9 +91,9 @@
                     try { _doc.Create.NewDetailCurve(vista, Arc.Create(P(c.X1, c.Y1), P(c.X2, c.Y2), P(c.Xm, c.Ym))); }
                     catch (Exception) { fallos++; }
                 }
-                _tipoTexto ??= new FilteredElementCollector(_doc).OfClass(typeof(TextNoteType)).Cast<TextNoteType>()
-                    .OrderBy(tt => Math.Abs((tt.get_Parameter(BuiltInParameter.TEXT_SIZE)?.AsDouble() ?? 0.0) * 304.8 - _altoTextoMm))
-                    .Select(tt => tt.Id).FirstOrDefault();
+                // Un tipo creado aquí desaparece si su transacción se deshace: entonces se busca de nuevo.
+                if (_altoExacto && _tipoTexto != null && _doc.GetElement(_tipoTexto) == null) _tipoTexto = null;
+                _tipoTexto ??= ResolveTextType();
                 // Sin ningún tipo de texto en el documento los textos no se pueden escribir.
                 if (_tipoTexto == null) { _avisos.Add(vista.Name + ": " + nameof(TextNoteType)); return; }
                 var opciones = new TextNoteOptions(_tipoTexto) { HorizontalAlignment = HorizontalTextAlignment.Left, VerticalAlignment = VerticalTextAlignment.Middle };
@@ -97,6 +104,52 @@
                 }
                 if (fallos > 0) _avisos.Add(vista.Name + ": " + fallos);
             }
+
+            /// <summary>Altura de un tipo de texto en milímetros; 0 si no la declara.</summary>
+            private static double HeightMm(TextNoteType tipo) =>
+                (tipo.get_Parameter(BuiltInParameter.TEXT_SIZE)?.AsDouble() ?? 0.0) * 304.8;
+
+            /// <summary>El tipo de texto más cercano a la altura pedida, o null si el documento no tiene
+            /// ninguno. Con altura exacta, si el más cercano se aparta de ella, una copia que la cumple.</summary>
+            private ElementId ResolveTextType()
+            {
+                List<TextNoteType> tipos = new FilteredElementCollector(_doc).OfClass(typeof(TextNoteType)).Cast<TextNoteType>()
+                    .OrderBy(tt => Math.Abs(HeightMm(tt) - _altoTextoMm)).ToList();
+                TextNoteType cercano = tipos.FirstOrDefault();
+                if (cercano == null) return null;
+                if (!_altoExacto || Math.Abs(HeightMm(cercano) - _altoTextoMm) <= TolAltoMm) return cercano.Id;
+
+                string nombre = FreeTypeName(tipos);
+                ElementId copia = CopyWithHeight(cercano, nombre);
+                if (copia != null) return copia;
+                // Sin copia se escribe con el más cercano, y el aviso dice cuál se quería y cuál se usa.
+                _avisos.Add(nombre + " → " + cercano.Name);
+                return cercano.Id;
+            }
+
+            /// <summary>"Unifilar 2.5 mm", con un número detrás si otro tipo ya lleva ese nombre.</summary>
+            private string FreeTypeName(List<TextNoteType> tipos)
+            {
+                string raiz = "Unifilar " + _altoTextoMm.ToString("0.##", CultureInfo.InvariantCulture) + " mm";
+                string nombre = raiz;
+                for (int n = 2; tipos.Any(tt => string.Equals(tt.Name, nombre, StringComparison.OrdinalIgnoreCase)); n++)
+                    nombre = raiz + " (" + n + ")";
+                return nombre;
+            }
+
+            /// <summary>Copia el tipo con la altura pedida; null, y sin dejar rastro, si no se puede.</summary>
+            private ElementId CopyWithHeight(TextNoteType origen, string nombre)
+            {
+                TextNoteType copia = null;
+                try
+                {
+                    copia = (TextNoteType)origen.Duplicate(nombre);
+                    if (copia.get_Parameter(BuiltInParameter.TEXT_SIZE)?.Set(_altoTextoMm / 304.8) == true) return copia.Id;
+                }
+                catch (Exception) { /* la copia a medias se borra abajo */ }
+                if (copia != null) _doc.Delete(copia.Id);
+                return null;
+            }
         }
     }
 }
